The search text on the user, part, bank and card lists is compared only with the name, so someone who types a code from the grid gets nothing back. The item list is worse: it compares the text only with the unit name, so an item cannot be found by its own name either. Let a search on these five lists also find records whose code starts with the text, and let the item list match the item name as well. Everything found today must still be found. Searched user, part, bank and card lists should come in num order, like the full lists.

The four simple lists, for users, parts, banks and cards, have the same shape. An empty str selects everything ordered by num, and any other text runs a second statement with one condition, such as uname like ? or part_name like ?, with the text wrapped in percent signs. The code column is in the select list each time (ucode, part_code, bacode), so the operator probably sees it in the grid, but the condition never looks at it. Typing a code therefore only works if the same characters happen to occur in the name.

The item list has a bigger gap. Its condition is built from langIu alone, and the comment above the method says plainly that the text is matched against the unit name and not the item name. The item name column is already at hand as langI, because it is passed to the same string.Format call and used in the sort. So the list knows which column holds the item name in the current language and simply does not search it.

I want the change to take effect without touching any screen. INPUTBASIC passes the trimmed text of its search box to the user, part, bank and item lists, and it calls the card list with an empty string. If I added an optional argument that switches code search on, none of those calls would use it and the operator would gain nothing. Widening what a search text means, with the signatures as they are, gives the screens the new behaviour directly.

The alternative the code suggests is to extend each condition in place, adding a second placeholder and a second AddWithValue to every method. That means five copies of a rule that has to stay identical, and the placeholders and parameters are matched by position, so a slip in one copy would quietly compare the wrong text with the wrong column. I prefer one private method that builds the condition and loads the matching parameters together, taking the code column and one or more name columns.

For names I keep the contains search exactly as it is, so a record found today through its name is still found. For codes I match from the first character instead. Codes are probably short and share digits, so a contains search on "10" would also bring up 210 and 3105, which is noise to someone typing a code. Matching from the start still lets a partial code narrow the list.

Take a part with part_code "A10" and part_name "Sales". Searching for "A10" at present runs part_name like ? with "%A10%", which does not match "Sales", so the table comes back empty. With the new condition, (part_code like ? or part_name like ?) receives "A10%" and "%A10%", the first half is true, and the row is returned. Searching for "ale" finds it both before and after, through the name.

For items, take one with num 25, icode "200", item name "Bolt" and unit name "Box". Searching for "Bolt" now compares "%Bolt%" only with the unit name and finds nothing. Afterwards the text is compared with the code, the item name and the unit name, so the row appears. Searching for "Box" still returns it, and so does "20", through the start of the code.

The item query needs care because its condition is attached to where num > 10 with an and. Since and binds tighter than or, an unbracketed chain would let a match on one of the later columns bypass the num limit and bring in rows the list keeps out. The shared method therefore always returns the condition in parentheses. The other four lists do not strictly need them, but they do no harm there.

Parameter order is the other thing to get right. The method appends each placeholder and its parameter side by side, the code first and then the names in the order given, so position and meaning cannot drift apart. It clears the parameter list first, as the present branches do. In the item query I call it inside the argument list, after Language_db_set, which keeps the present sequence in which parameters are filled only once that call has returned.

Empty columns are not a problem. A like against a null code gives null rather than an error, and null or true is still true, so a record without a code is still found by its name. An item with no name in the current language can likewise still be found through its unit name or code. I assume the code columns hold text. If one of them turned out to be numeric, like would probably convert it, but that is worth checking against the real tables.

Searched results have no order by on the user, part, bank and card lists at present, so their order is left to the database engine. With matches coming from two columns that order becomes harder to predict. I give the searched lists the same order by num as the full ones, which also means each select list is written once with the condition slotted in between, rather than twice. The item list already sorts in both cases and stays as it is.

A broader match has one consequence to accept. A text that is both part of a name and the start of a code now returns both kinds of record. On a search screen that is what is wanted. Code elsewhere that calls one of these methods with a full name and takes only the first row could now get a different record, so such callers should be looked for before this goes in.

Wildcards in the typed text keep the meaning they have now. An underscore or a percent sign is passed through to like in both patterns, so a code such as "A_1" also matches "AB1". It still finds the intended record, only with possible company, and handling that differently would alter the name search too, which nobody needs for this.

A test should use a small database with, for each list, one record that matches only by name, one only by the start of its code, and one whose code merely contains the text further in. The first two must come back and the third must not. For items it should add a record with num 10 or lower whose unit name matches, to prove the brackets hold, and a search by item name in a language other than the default. An empty search must still return every row in its present order.

@@ -4,7 +4,9 @@
  * unit prices as text, and recalculates a product's stock prices. Every query runs on the class's
  * shared Oledbcomm and Oledbadapter, so the parameter list and any open Oledbreader belong to
  * whichever method ran last. Each list method stores its new table in the shared dt field before
- * returning it. Recalculation starts at Db_recalcu, which rewrites stock_price on BuySell_products
+ * returning it. The user, part, bank, card and item lists build their search condition through
+ * basic_search_sql, which also loads the parameters that the condition needs.
+ * Recalculation starts at Db_recalcu, which rewrites stock_price on BuySell_products
  * and then hands over to Db_recalcu3 or Db_recalcu4. Db_recalcu3 keeps its running state in dt,
  * last_price and remain_unit, which its two helpers read and change.
  */
@@ -22,8 +24,9 @@
     {
         #region 기초정보
         /// <summary>
-        /// An empty str lists every user by num; any other text keeps users whose uname contains
-        /// it, passed through the positional ? parameter. The date and part number come back as
+        /// An empty str lists every user by num; any other text keeps, in the same order, the users
+        /// whose uname contains it or whose ucode starts with it. The text is passed through
+        /// positional ? parameters. The date and part number come back as
         /// text through cstr, so each row can later hold a formatted date and a part name in those
         /// columns. Any exception is passed to exception() and the table is returned with whatever
         /// rows it holds by then.
@@ -33,13 +36,11 @@
             dt = new DataTable("user");
             try
             {
-                if (str == "") Oledbcomm.CommandText = "select num,ucode,uname,uresno,zipcode,uaddress1,uaddress2,uphone,ucellphone, cstr(udate) as u_date ,cstr(part_num) as part_num,ustatus,umemo from Users order by num";
-                else
-                {
-                    Oledbcomm.CommandText = "select num,ucode,uname,uresno,zipcode,uaddress1,uaddress2,uphone,ucellphone, cstr(udate) as u_date ,cstr(part_num) as part_num,ustatus,umemo from Users where uname like ?";
-                    Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("@str", "%" + str + "%");
-                }
+                // A search only adds its condition, so the full list and the searched list share
+                // the same columns and the same order.
+                Oledbcomm.CommandText = "select num,ucode,uname,uresno,zipcode,uaddress1,uaddress2,uphone,ucellphone, cstr(udate) as u_date ,cstr(part_num) as part_num,ustatus,umemo from Users"
+                    + ((str == "") ? "" : " where " + basic_search_sql(str, "ucode", "uname"))
+                    + " order by num";
                 // The adapter's select command is pointed at the shared command on every call,
                 // because other methods may have set it to the same object with different SQL.
                 Oledbadapter.SelectCommand = Oledbcomm;
@@ -76,20 +77,17 @@
         }
         /// <summary>
         /// Same pattern as Db_basic_user for the Part table: empty str lists all parts by num,
-        /// other text matches part_name with a contains search.
+        /// other text matches part_name with a contains search or the start of part_code, also
+        /// sorted by num.
         /// </summary>
         public DataTable Db_basic_upart(string str)
         {
             dt = new DataTable("upart");
             try
             {
-                if (str == "") Oledbcomm.CommandText = "select num,part_code,part_name,part_content from Part order by num";
-                else
-                {
-                    Oledbcomm.CommandText = "select num,part_code,part_name,part_content from Part where part_name like ?";
-                    Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("@str", "%" + str + "%");
-                }
+                Oledbcomm.CommandText = "select num,part_code,part_name,part_content from Part"
+                    + ((str == "") ? "" : " where " + basic_search_sql(str, "part_code", "part_name"))
+                    + " order by num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(dt);
                 Oledbcomm.Parameters.Clear();
@@ -102,20 +100,16 @@
         }
         /// <summary>
         /// Bank list: empty str gives every bank by num, other text matches baname with a contains
-        /// search.
+        /// search or the start of bacode, also sorted by num.
         /// </summary>
         public DataTable Db_basic_bank(string str)
         {
             dt = new DataTable("bank");
             try
             {
-                if (str == "") Oledbcomm.CommandText = "select num,bacode,baname,banumber,baurl from Bank order by num";
-                else
-                {
-                    Oledbcomm.CommandText = "select num,bacode,baname,banumber,baurl from Bank where baname like ?";
-                    Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("@str", "%" + str + "%");
-                }
+                Oledbcomm.CommandText = "select num,bacode,baname,banumber,baurl from Bank"
+                    + ((str == "") ? "" : " where " + basic_search_sql(str, "bacode", "baname"))
+                    + " order by num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(dt);
                 Oledbcomm.Parameters.Clear();
@@ -140,13 +134,10 @@
 
             try
             {
-                if (str == "") Oledbcomm.CommandText = "select num,bacode,baname,baamount from Card order by num";
-                else
-                {
-                    Oledbcomm.CommandText = "select num,bacode,baname,baamount from Card where baname like ?";
-                    Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("@str", "%" + str + "%");
-                }
+                // A search text matches part of baname or the start of bacode.
+                Oledbcomm.CommandText = "select num,bacode,baname,baamount from Card"
+                    + ((str == "") ? "" : " where " + basic_search_sql(str, "bacode", "baname"))
+                    + " order by num";
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(dt);
                 Oledbcomm.Parameters.Clear();
@@ -264,8 +255,8 @@
         }
         /// <summary>
         /// Item list with names in the current language. Only items with num above 10 are listed,
-        /// and a search text is matched against the unit-name column chosen below, not against the
-        /// item name.
+        /// and a search text keeps those whose item name or unit name contains it, in the name
+        /// columns chosen below, or whose icode starts with it.
         /// </summary>
         public DataTable Db_basic_inout(string str)
         {
@@ -315,14 +306,7 @@
                 where gubun = 'relation_type') AS irelatives ON cstr(item.irelative)=irelatives.type 
 
 where num > 10 {1} order by icode,{2},{3}
-            ", Language_db_set(clsCommon.LANGUAGE_TYPE.ToString()), (str == "") ? "" : " and " + langIu + " like ? ", langI, langIu);
-                // The parameter is added only when the SQL contains the ? placeholder, since OLE
-                // DB parameters are matched by position.
-                if (str != "")
-                {
-                    Oledbcomm.Parameters.Clear();
-                    Oledbcomm.Parameters.AddWithValue("@str", "%" + str + "%");
-                }
+            ", Language_db_set(clsCommon.LANGUAGE_TYPE.ToString()), (str == "") ? "" : " and " + basic_search_sql(str, "icode", langI, langIu), langI, langIu);
 
                 Oledbadapter.SelectCommand = Oledbcomm;
                 Oledbadapter.Fill(dt);
@@ -333,6 +317,30 @@
                 exception(ex.ToString());
             }
             return dt;
+        }
+        /// <summary>
+        /// Builds the search condition shared by the user, part, bank, card and item lists, and
+        /// loads its parameters into Oledbcomm. The code column is matched from its first
+        /// character and each name column with a contains search. For example, "10" finds the codes
+        /// 10 and 100 but not 210, and it finds every name with "10" anywhere in it. The lists call
+        /// this only when there is a search text.
+        /// </summary>
+        private string basic_search_sql(string str, string code, params string[] names)
+        {
+            Oledbcomm.Parameters.Clear();
+
+            // OLE DB parameters are matched by position, so each ? is written together with the
+            // parameter that belongs to it.
+            string search = code + " like ?";
+            Oledbcomm.Parameters.AddWithValue("@code", str + "%");
+            for (int a = 0; a < names.Length; a++)
+            {
+                search += " or " + names[a] + " like ?";
+                Oledbcomm.Parameters.AddWithValue("@name" + a, "%" + str + "%");
+            }
+
+            // The parentheses hold the or parts together when the condition follows an "and".
+            return "(" + search + ")";
         }
         #endregion
 
